Asking a camera for a projection matrix with explicit near and far distances can return a matrix built for another range. This happens when only the near distance changes within one version, after an uncached request with version -1, or when a rejected range is requested again. The result must match the requested range, because a wrong one silently distorts clipping and depth. Repeated identical requests should still be cached.

The overload taking a version, zNear and zFar keeps one matrix and decides whether to reuse it from two facts: the stored version and the last zFar. The near distance goes into CreatePerspectiveFieldOfView just as the far one does, yet it is not compared, and the field comment even admits that a new zNear alone returns the stale matrix. There is a second hole in the same bookkeeping. The last zFar is only written inside the branch for versions other than -1, while a -1 call still overwrites the cached matrix. After such a call the stored key describes a matrix that is no longer there.

Two sequences show it. Take version 5 with near 1 and far 100, then version 5 with near 10 and far 100. Today the second call finds the version not older and zFar equal, so it returns the near 1 matrix, whose M33 is about -1.01. With the near distance in the key it rebuilds and M33 becomes about -1.11, which is 100 / (10 - 100). For the other hole, take version 5 with 1 and 100, then -1 with 1 and 50, then version 5 with 1 and 100 again. Today the last call returns the 50 matrix; it should see that the held range is 1 to 50 and build again.

I want the key to describe whatever matrix is held, so both distances get recorded on every rebuild, including the -1 path. The version is still recorded only for real versions, so an uncached call leaves that counter alone. Dropping the cache would also cure the symptom, but it throws away the reuse that the version parameter exists for. Keeping one matrix per range is more than the problem needs: alternating ranges simply rebuild, as alternating far distances already do.

The order matters too. Today the key is written before the matrix is built, so if CreatePerspectiveFieldOfView throws on a bad range, an identical second call matches the key and quietly hands back the previous matrix. Writing the key after the build means a rejected range is rejected again and the earlier matrix keeps its correct description. The field of view and aspect stay outside the key: a change to them is picked up with a newer version or -1, as now, and I leave that contract alone. The field comment has to be rewritten, since its warning about zNear stops being true.

Tests should pin down both sequences above, plus a retry after a near distance of 0, which should throw both times. They should also check that reuse survives: with the range and version unchanged, altering the public fov between two calls should still give the same matrix, and raising the version should then give a new one. Callers passing only a version use the other overload, so the scene code that does this with its draw counter is unaffected.

@@ -59,10 +59,12 @@
         private Matrix projectionCache;
 
         /// <summary>
-        /// This cache also keys on the last zFar, so a same-version call with a different zFar
-        /// recomputes. zNear is not part of the key, so a new zNear alone returns the stale matrix.
+        /// This cache also keys on the clipping range, so a same-version call with a different
+        /// zNear or zFar recomputes. The two distances always describe the matrix currently held,
+        /// even when it was built by a -1 call.
         /// </summary>
         private long projectionZFarVersion;
+        private float lastProjectionZNear;
         private float lastProjectionZFar;
         private Matrix projectionZFarCache;
 
@@ -243,20 +245,25 @@
         {
             if (version != -1)
             {
-                // The version is bumped even when only zFar changed, so a later call with the same
-                // version and the same zFar hits the cache.
-                if (this.projectionZFarVersion < version || this.lastProjectionZFar != zFar)
-                {
-                    this.projectionZFarVersion = version;
-                    this.lastProjectionZFar = zFar;
-                }
-                else
+                // The cache is only usable when it was built for this exact clipping range.
+                if (this.projectionZFarVersion >= version
+                    && this.lastProjectionZNear == zNear
+                    && this.lastProjectionZFar == zFar)
                 {
                     return this.projectionZFarCache;
                 }
             }
 
             this.projectionZFarCache = Matrix.CreatePerspectiveFieldOfView(fov, aspect, zNear, zFar);
+
+            // The key is stored after the matrix is built, so a range rejected with an exception
+            // never ends up describing the previous matrix.
+            this.lastProjectionZNear = zNear;
+            this.lastProjectionZFar = zFar;
+            if (version != -1)
+            {
+                this.projectionZFarVersion = version;
+            }
 
             return projectionZFarCache;
         }
